Input on a page only reaches the logic object when the bound property is a string, or when a check box carries a fixed integer in its Tag. Typing a new value into a text box bound to a number or date property throws, and a check box whose Tag is just a property name throws too. Text boxes should fill numeric, date and optional properties, reading text by the current culture. Unusable text should leave the property alone and tell the user, also on returning to that box. A check box tagged with only a name should store its ticked state. Existing string and "Name=Value" bindings must keep working.

The weak point is how a text box value reaches LogicForm. FindControl looks up the property named by the Tag, takes the Text of the box, compares it with the current value through ToString, and passes the raw string to SetValue. Reflection does not turn a string into a double, an int or a DateTime, so the call works only for properties that can hold a string.

The failure is easy to miss at first. Take a double property holding 10 and a box showing "10". The two strings match, SetValue is skipped and everything looks fine. Once the user types "12,5" under a culture with a decimal comma, "10" differs from "12,5", SetValue gets a string for a double and throws an ArgumentException. So the binding breaks on the first real change, not when the page fills.

The check box branch has a similar gap. It splits the Tag at '=' and always reads boxProperty[1]. A Tag such as "Mode=2" works, but a Tag that is only a name yields one element, and the index is out of range. An ordinary on/off box therefore cannot feed a bool property, although the name alone is the most natural Tag for it.

I want the conversion to be driven by the property's declared type, since PropertyInfo already gives it. The other option is a type hint in the Tag, like the number in the check box form. That would repeat what the logic class already states, and the two could drift apart. With PropertyType the page author keeps writing only the name.

The conversion goes into TryConvertInput. Any type that accepts a string gets the text untouched, which keeps today's string bindings exactly as they are, surrounding spaces included. Blank text becomes null for a nullable property and is refused for a plain value type, because silently storing zero for an emptied box would feed a number nobody entered into the calculation.

For the rest I considered using Convert.ChangeType alone. It has a trap with double, float and decimal: their default parsing allows thousands separators. Under a culture where '.' groups thousands, "1.5" would be read as 15. So these three types are parsed with NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no grouping. Integers, dates and bool go through Convert.ChangeType with the current culture.

With the double at 10 and that same culture, "12,5" now stores 12.5. "1.5" is refused and the property stays 10. "abc" is refused as well. With an int property, "70000000000" overflows and is treated the same way as malformed text. For a nullable double, an emptied box stores null, and if the property is already null nothing is written.

I catch only FormatException and OverflowException, because those are what a user's typing can cause. If a box is tied to a type that no string converts to, Convert.ChangeType raises InvalidCastException, and I let it through. That is a wiring mistake by the page author and should stay loud, just as a Tag naming no property still fails on the null PropertyInfo.

The comparison before writing is duplicated in the text box and check box paths, so it moves into WriteLogicProperty. I keep the ToString comparison rather than switching to Equals. It is the rule string properties already live by, and for numbers it avoids a needless setter call when the value prints the same. Setters in logic classes probably trigger recalculation, so extra calls are not free.

For check boxes the integer is now converted before the comparison instead of after. "Mode=2" gives the same result as before: 2 is written unless the property already prints as "2", regardless of Checked. The difference shows only in odd Tags. "Mode=02" no longer rewrites a 2 that is already there, and a Tag with no valid integer after '=' fails every time instead of only when the strings differ. The name-only form passes Checked, so a bool property at false becomes true when the box is ticked.

Refusing text silently would be worse than throwing, since the user would believe the value was taken. The class already publishes info texts through SharedEvents.OnChangeInfo, so I use that channel with "Neispravan unos: " followed by the text. The wording is Croatian because the interface probably is too. An ErrorProvider would be another way, but it brings a second style of feedback and a component whose lifetime has to be managed.

Publishing once is not enough. If a page wires the handler to leaving the box, the next control's Enter replaces the message at once. So the form remembers which box holds which refused text, and the tail of Control_GotFocus goes through PublishControlInfo, which checks that record before falling back to the Tag or to clearing the info. When the same box later gets usable text, the record goes and its normal info returns. Because _lastFocusedControl is set in that method as well, the check against repeats in Control_GotFocus keeps its meaning.

I store the refused text and not merely the control. A page may refill the box from code without the handler running, and a bare mark would then accuse a perfectly good value. Comparing the stored text with the present Text makes a stale record harmless. The tree walk in FindControl stays as it is: it still returns true for the matched text box, usable or not, and still ignores boxes outside the form.

Tests should use a small form with a logic object holding string, double, nullable double, int, DateTime and bool properties, with the culture fixed to one that has a decimal comma. They should pin that "12,5" gives 12.5, that "1.5" and "abc" leave 10 in place and publish the refusal, that re-entering the box publishes it again, and that correcting the text brings back the Tag info. A blank nullable, a string kept verbatim, "Mode=2" on an unticked box and a name-only Tag complete the set. One thing still has to be checked on pages that handle every keystroke: whether any of them rewrites the box from the property, since "12," already parses as 12 and the comma could vanish while typing.

@@ -3,13 +3,16 @@
  * and a logic object (LogicForm) together. Set_BaseAndEvents stores these three and enables the
  * Previous/Next/Finish buttons from formIndex and formCount, and the button handlers pass
  * ChildForm back to ui. RefreshPropertyValues copies what a user typed or ticked into LogicForm by
- * reflection, using the control's Tag as the property name. SubscribeEvents hooks each control's
+ * reflection, using the control's Tag as the property name and converting typed text to the
+ * property's type; text that does not convert is reported instead. SubscribeEvents hooks each control's
  * Enter (and grid SelectionChanged) to publish an info text through SharedEvents, and
  * UnSubscribeEvents removes the hooks; EventsSubscribed keeps either from running twice.
  * CurrentForm and LastForm are static, shared by every instance, and a change of CurrentForm
  * raises the static CurrentFormChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using Basics;
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Object whose public properties RefreshPropertyValues writes by reflection; the property
-        /// name comes from the sending control's Tag.
+        /// name comes from the sending control's Tag, and the declared type of that property
+        /// decides how typed text is read.
         /// </summary>
         public object LogicForm
         {
@@ -249,6 +253,13 @@
         /// against it so the same info is not sent twice in a row.
         /// </summary>
         private object _lastFocusedControl;
+
+        /// <summary>
+        /// Text boxes whose text could not be converted, each with the refused text. An entry
+        /// counts only while the box still shows that same text.
+        /// </summary>
+        private readonly Dictionary<Control, string> _rejectedInputs = new Dictionary<Control, string>();
+
         private UserControl _defaultUserControl;
         public UserControl DefaultUserControl
         {
@@ -268,38 +279,15 @@
 
         /// <summary>
         /// Depth-first search of c and its descendants for the control that raised the event. When
-        /// that control is a TextBox, its Text is written to the LogicForm property named by its
-        /// Tag and true is returned, which makes every caller up the tree stop walking siblings.
+        /// that control is a TextBox, it is handed to WriteTextInput and true is returned, whether
+        /// or not its text was usable, which makes every caller up the tree stop walking siblings.
         /// For any other sender the whole tree is visited and false comes back.
         /// </summary>
         private bool FindControl(System.Windows.Forms.Control c, object sender, bool finished)
         {
             if ((c == sender) && (c is System.Windows.Forms.TextBox))
             {
-                object logicObject = LogicForm;
-                string property = c.Tag.ToString();
-
-                // The Tag must be set and must name a public property of LogicForm; otherwise
-                // ToString or GetValue on the null PropertyInfo throws.
-                PropertyInfo pif = logicObject.GetType().GetProperty(property);
-                object oldValue = pif.GetValue(logicObject, null);
-                object newValue = (c as System.Windows.Forms.TextBox).Text;
-
-                // Values are compared through ToString, so a property already holding the text
-                // shown in the box is not written again; when either side is null a reference
-                // comparison decides.
-                if ((oldValue != null) && (newValue != null))
-                {
-                    if (oldValue.ToString() != newValue.ToString())
-                    {
-                        pif.SetValue(logicObject, newValue, null);
-                    }
-                }
-                else if (oldValue != newValue)
-                {
-                    pif.SetValue(logicObject, newValue, null);
-                }
-
+                WriteTextInput(c as System.Windows.Forms.TextBox);
                 finished = true;
             }
 
@@ -319,7 +307,110 @@
         }
 
         /// <summary>
-        /// Handler for input controls that copies the sender's value into LogicForm. The semaphore
+        /// Writes the text of box to the LogicForm property named by its Tag. Text the property
+        /// cannot hold leaves it unchanged and is published as refused; once the box gets usable
+        /// text again, its ordinary info comes back.
+        /// </summary>
+        private void WriteTextInput(System.Windows.Forms.TextBox box)
+        {
+            // The Tag must be set and must name a public property of LogicForm; otherwise
+            // ToString or PropertyType on the null PropertyInfo throws.
+            PropertyInfo pif = LogicForm.GetType().GetProperty(box.Tag.ToString());
+            object newValue;
+
+            if (TryConvertInput(box.Text, pif.PropertyType, out newValue))
+            {
+                WriteLogicProperty(pif, newValue);
+                if (_rejectedInputs.Remove(box))
+                {
+                    PublishControlInfo(box);
+                }
+            }
+            else
+            {
+                _rejectedInputs[box] = box.Text;
+                PublishControlInfo(box);
+            }
+        }
+
+        /// <summary>
+        /// Reads text as a value of targetType by the current culture. Types that accept a string
+        /// get the text untouched; blank text gives null for a nullable type and is refused for
+        /// other value types. A type no string converts to still throws InvalidCastException.
+        /// </summary>
+        private static bool TryConvertInput(string text, Type targetType, out object value)
+        {
+            value = null;
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                value = text;
+                return (true);
+            }
+
+            Type nullableType = Nullable.GetUnderlyingType(targetType);
+            if (text.Trim().Length == 0)
+            {
+                return (nullableType != null);
+            }
+
+            Type valueType = nullableType ?? targetType;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // NumberStyles.Float leaves out thousands separators; with them "1.5" would be
+                // read as 15 where '.' groups thousands.
+                if (valueType == typeof(double))
+                {
+                    value = double.Parse(text, NumberStyles.Float, culture);
+                }
+                else if (valueType == typeof(float))
+                {
+                    value = float.Parse(text, NumberStyles.Float, culture);
+                }
+                else if (valueType == typeof(decimal))
+                {
+                    value = decimal.Parse(text, NumberStyles.Float, culture);
+                }
+                else
+                {
+                    value = Convert.ChangeType(text, valueType, culture);
+                }
+                return (true);
+            }
+            catch (FormatException)
+            {
+                return (false);
+            }
+            catch (OverflowException)
+            {
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Values are compared through ToString, so a property that already prints the same is not
+        /// written again; when either side is null a reference comparison decides.
+        /// </summary>
+        private void WriteLogicProperty(PropertyInfo pif, object newValue)
+        {
+            object oldValue = pif.GetValue(LogicForm, null);
+
+            if ((oldValue != null) && (newValue != null))
+            {
+                if (oldValue.ToString() != newValue.ToString())
+                {
+                    pif.SetValue(LogicForm, newValue, null);
+                }
+            }
+            else if (oldValue != newValue)
+            {
+                pif.SetValue(LogicForm, newValue, null);
+            }
+        }
+
+        /// <summary>
+        /// Handler for input controls that copies the sender's value into LogicForm, except for
+        /// typed text the property cannot hold. The semaphore
         /// flag is false during the update and set true at the end; on the early return for a
         /// missing LogicForm it stays false.
         /// </summary>
@@ -343,28 +434,23 @@
                 }
             }
 
-            // A CheckBox Tag has the form "Name=Value": the property before '=' receives the
-            // integer after it, e.g. Tag "Mode=2" sets Mode to 2 unless it already prints as "2".
-            // The value is written regardless of the box's Checked state.
+            // A CheckBox Tag has one of two forms. With "Name=Value" the property before '='
+            // receives the integer after it, e.g. Tag "Mode=2" sets Mode to 2 unless it already
+            // prints as "2", regardless of the box's Checked state. With "Name" alone the
+            // property receives the Checked state itself.
             if(sender is System.Windows.Forms.CheckBox)
             {
-                object logicObject = LogicForm;
-                string[] boxProperty = (sender as System.Windows.Forms.CheckBox).Tag.ToString().Split('=');
-
-                PropertyInfo pif = logicObject.GetType().GetProperty(boxProperty[0]);
-                object oldValue = pif.GetValue(logicObject, null);
-                object newValue = boxProperty[1];
-
-                if ((oldValue != null) && (newValue != null))
-                {
-                    if (oldValue.ToString() != newValue.ToString())
-                    {
-                        pif.SetValue(logicObject, Convert.ToInt32(newValue), null);
-                    }
-                }
-                else if (oldValue != newValue)
-                {
-                    pif.SetValue(logicObject, Convert.ToInt32(newValue), null);
+                System.Windows.Forms.CheckBox checkBox = sender as System.Windows.Forms.CheckBox;
+                string[] boxProperty = checkBox.Tag.ToString().Split('=');
+                PropertyInfo pif = LogicForm.GetType().GetProperty(boxProperty[0]);
+
+                if (boxProperty.Length > 1)
+                {
+                    WriteLogicProperty(pif, Convert.ToInt32(boxProperty[1]));
+                }
+                else
+                {
+                    WriteLogicProperty(pif, checkBox.Checked);
                 }
             }
 
@@ -544,10 +630,32 @@
         }
 
         /// <summary>
+        /// Publishes the refusal while control still shows text that could not be converted;
+        /// otherwise a set Tag is published as text; otherwise the info is cleared.
+        /// </summary>
+        private void PublishControlInfo(Control control)
+        {
+            string rejectedText;
+            if (_rejectedInputs.TryGetValue(control, out rejectedText) && (rejectedText == control.Text))
+            {
+                SharedEvents.OnChangeInfo("Neispravan unos: " + rejectedText, DialogIcons.Info);
+            }
+            else if (control.Tag != null)
+            {
+                SharedEvents.OnChangeInfo(control.Tag.ToString(), DialogIcons.Info);
+            }
+            else
+            {
+                SharedEvents.OnChangeInfo(String.Empty, DialogIcons.None);
+            }
+            _lastFocusedControl = control;
+        }
+
+        /// <summary>
         /// Publishes only when the target changed: a different sender for ordinary controls, a
         /// different Properties object for grids. A grid with a selected row and a Properties type
-        /// carrying InfoAttribute gets that Info formatted by Logika.MakeString; otherwise a set
-        /// Tag is published as text; otherwise the info is cleared.
+        /// carrying InfoAttribute gets that Info formatted by Logika.MakeString; in every other
+        /// case PublishControlInfo chooses the text.
         /// </summary>
         private void Control_GotFocus(object sender, EventArgs e)
         {
@@ -573,15 +681,7 @@
                     }
                 }
 
-                if (((Control)sender).Tag != null)
-                {
-                    SharedEvents.OnChangeInfo(((Control)sender).Tag.ToString(), DialogIcons.Info);
-                    _lastFocusedControl = sender;
-                    return;
-                }
-
-                SharedEvents.OnChangeInfo(String.Empty, DialogIcons.None);
-                _lastFocusedControl = sender;
+                PublishControlInfo((Control)sender);
             }
         }
 
